Creatures added by other mod content get no level visuals when their Visual holds several skinned renderers. Excluded names and renderer paths live only in fixed tables. Other parts of the mod need to name a renderer path or exclude a prefab before the fallback runs, without editing those tables.

The fallback chooses how to treat each prefab from two hard-coded collections. `Excluded` is a set of exact names that never get visuals. `SpecificRendererPaths` maps a prefab name to the child path of the renderer that should drive the `LevelEffects`. Any prefab missing from that map goes down the generic route, which only creates a component when Visual holds exactly one SkinnedMeshRenderer. A custom creature with a body mesh plus an armour mesh therefore ends up with no component and is never counted as complete. A creature whose visuals should be left alone cannot be skipped at all. The only way to handle either case today is to edit the tables themselves.

I want two small internal registration methods next to the tables they feed. One adds a name to `Excluded`. The other adds or replaces an entry in `SpecificRendererPaths`. `EnsureVisuals` already reads both collections by exact name, so nothing downstream changes. Supplying the renderer object directly is not an option, because prefab lookup happens per name inside `EnsureVisuals`, and a path string matches how the built-in entries already work. Both collections use `StringComparer.Ordinal`, so registered names are matched just as strictly as the built-in ones.

Empty or null names and paths are rejected with a false return, so bad config cannot add an empty key. `RegisterExclusion` returns the result of `HashSet.Add`, which means a second registration of the same name reports false. `RegisterRendererPath` overwrites an existing key, so it can also correct a built-in entry. The path is resolved from the prefab root, so it has to start with "Visual/", like the existing entries. `Reset` only clears the logging flag and keeps these registrations, so they must be made before `Apply` runs, which the launch code probably does once the prefab list is available. Tests should cover three things: a registered path creates a component on a multi-renderer prefab, the duplicate exclusion returns false, and an excluded prefab is counted as inspected but not complete.

Take a prefab "CustomBeast" whose Visual holds two SkinnedMeshRenderers. Today `CreateLevelEffectComponent` returns null and `EnsureVisuals` returns false. After `RegisterRendererPath("CustomBeast", "Visual/Body")`, where Body carries a renderer, `CreateLevelEffectAt` adds the component and six setups are generated, starting at Visual's local Y scale plus 0.05. After `RegisterExclusion("Greydwarf")`, that prefab is still counted as inspected but is no longer complete.

@@ -26,6 +26,15 @@
             "TheHive", "Haugbui", "Greydwarf_Mystic"
         };
         /// <summary>
+        /// Skips a prefab by exact name so its visuals are left untouched. Returns false for an
+        /// empty name or a name that is already excluded. Must be called before Apply.
+        /// </summary>
+        internal static bool RegisterExclusion(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            return Excluded.Add(prefabName);
+        }
+        /// <summary>
         /// Prefabs named here take their renderer from the given child path instead of the
         /// single-renderer search under Visual. If that path is missing, no component is created.
         /// </summary>
@@ -36,6 +45,17 @@
             { "Bonemass", "Visual/model/bonemass" }, { "SeekerQueen", "Visual/Cube" }
         };
         internal static void Reset() { _loggedMonsterMayhemOwnership = false; }
+        /// <summary>
+        /// Names the renderer path, relative to the prefab root, for a prefab whose Visual holds
+        /// zero or several SkinnedMeshRenderers. An existing entry is replaced. Returns false for
+        /// an empty name or path. Registrations survive Reset and must be made before Apply.
+        /// </summary>
+        internal static bool RegisterRendererPath(string prefabName, string rendererPath)
+        {
+            if (string.IsNullOrEmpty(prefabName) || string.IsNullOrEmpty(rendererPath)) return false;
+            SpecificRendererPaths[prefabName] = rendererPath;
+            return true;
+        }
         internal static void Apply(IList<GameObject> prefabs)
         {
             if (prefabs == null) return;
